Altitude requests offer several radio replies whose text has a {0} slot, and each one is put together by the same three statements, repeated for the descent and climb replies alike. The climb side also tracks a flag just to make sure only one of the expedite, restriction and route replies is offered. The repetition hides the few words that really differ and makes a slip easy when a reply changes. Tidy this up so that each reply is stated once and briefly. The replies offered, their wording, codes, values and order must stay exactly as they are.

The replies with a {0} slot, apart from the approach one, all follow one recipe: construct a RadioButtonsMessageOption with a text, a code and the number 1, add a "_VALUE_" entry to its RemainingValues, then add the option to the list. That recipe is spelled out six times, three times for descent and three for climb. Only the text, the code and the value vary. The key and the trailing 1 never do, yet a reader has to compare all six to be sure of that.

The climb side has a second awkwardness. It declares activeSet, sets it when an expedite or a plain restriction is offered, and tests it twice. Both climb restriction checks are a bare NaN test with nothing nested inside that could decline the option. So the flag says no more than that an earlier condition held, which is exactly what an else-if chain says. The expedite block even sets the flag before adding the option while the restriction block sets it afterwards, a difference that means nothing but makes one stop and look.

I put the recipe into a small private static method, CreateValueOption, which takes the text, the code and the value and returns the finished option. I let it return the option and leave options.Add at the call site, because the list order is the order of the Add calls and I want those calls to stay where a reader looks for them. A helper that also took the list would save a few characters and hide that. The key "_VALUE_" and the 1 live inside the helper, since no caller varies them.

For climb I replace the flag with if, else if and else. I leave activeSet alone on the descent side. There the plain restriction is also compared with currentAltitude, so a restriction can be set and still not be offered, and the next candidate must then get its turn. A chain would work only if that comparison were folded into the condition, and carelessly turning the NaN test alone into an else-if branch would silently drop the route reply. That is a larger rearrangement for less gain, so descent changes only in how its options are built.

Take a climbing aircraft whose AltitudeExpediteRestriction is NaN and whose AltitudeRestriction is 6000. Today the first test fails, activeSet stays false, the nested NaN test passes, and the list gets "Cleared {0}" with code CLEARED_COMPLY_RESTRICTION_N_AND_UP and the value "to Assigned Altitude". The flag then blocks the route part. In the chain the first condition fails, the else-if holds, the helper builds the same option, and the else is never entered. If both values are set, the expedite reply alone is offered before and after.

The route replies need a little care because their values are computed. On descent, a lowAltitude of 5000.4 that passes the comparison is formatted with "0" and gives "5000"; I keep that expression as the argument. On climb, where the "Cleared {0}" route reply is chosen, a RouteUpperAltitude of 35000 is joined to "MCA " and gives "MCA 35000". I keep that concatenation instead of bringing in the descent format, since unifying the two would change what a fractional altitude looks like.

Nothing outside needs to follow. ATCMessageManager registers AircraftAltitudeRequest by type, and MessageTypes includes it under field number 9737; neither depends on how options are assembled. The new method is private and static and holds no state, so it adds nothing to the serialized message. The comments on priority and on both restrictions being NaN stay true, and I move the latter inside the else branch it describes.

A test should pin down the climb choice over the four combinations of set and NaN for the two restrictions, checking that exactly one of these replies appears and that expedite wins when both are set. On descent it should cover a restriction above the current altitude, which must still let the route reply through when lowAltitude is at or below that altitude. For each slotted reply it should compare the text, the code and the "_VALUE_" entry, as a swapped argument is the one new mistake the helper makes possible: all three are strings, so the compiler would not object.

@@ -102,9 +102,7 @@
                                             // holds the words Assigned Altitude rather than a
                                             // number, unlike the route option below, which stores
                                             // a formatted altitude.
-                                            RadioButtonsMessageOption expedite = new RadioButtonsMessageOption("Expediting to {0}", "EXPEDITE_N_AND_DOWN", 1);
-                                            expedite.RemainingValues.Add("_VALUE_", "Assigned Altitude");
-                                            options.Add(expedite);
+                                            options.Add(CreateValueOption("Expediting to {0}", "EXPEDITE_N_AND_DOWN", "Assigned Altitude"));
                                             activeSet = true;
                                         }
                                     }
@@ -119,9 +117,7 @@
                                         {
                                             if (facility.SelectedAircraft.AltitudeRestriction <= currentAltitude)
                                             {
-                                                RadioButtonsMessageOption restrictions = new RadioButtonsMessageOption("Comply with restriction {0}", "COMPLY_RESTRICTION_N_AND_DOWN", 1);
-                                                restrictions.RemainingValues.Add("_VALUE_", "Assigned Altitude");
-                                                options.Add(restrictions);
+                                                options.Add(CreateValueOption("Comply with restriction {0}", "COMPLY_RESTRICTION_N_AND_DOWN", "Assigned Altitude"));
                                                 activeSet = true;
                                             }
                                         }
@@ -133,9 +129,7 @@
                                         // offered; for example, an MEA of 5000.4 shows as "5000".
                                         if (lowAltitude <= currentAltitude)
                                         {
-                                            RadioButtonsMessageOption lower = new RadioButtonsMessageOption("MEA along route is {0}", "CLEARED_N_AND_DOWN_ROUTE", 1);
-                                            lower.RemainingValues.Add("_VALUE_", lowAltitude.ToString("0"));
-                                            options.Add(lower);
+                                            options.Add(CreateValueOption("MEA along route is {0}", "CLEARED_N_AND_DOWN_ROUTE", lowAltitude.ToString("0")));
                                             activeSet = true;
                                         }
                                     }
@@ -322,34 +316,22 @@
                             {
                                 if (facility.SelectedAircraft != null)
                                 {
-                                    bool activeSet = false;
-
                                     // Expedite takes priority over the plain restriction; both use
                                     // the same Cleared {0} text and differ only in their option
                                     // code.
                                     if (!Double.IsNaN(facility.SelectedAircraft.AltitudeExpediteRestriction))
                                     {
-                                        RadioButtonsMessageOption expedite = new RadioButtonsMessageOption("Cleared {0}", "CLEARED_EXPEDITE_N_AND_UP", 1);
-                                        expedite.RemainingValues.Add("_VALUE_", "to Assigned Altitude");
-                                        activeSet = true;
-                                        options.Add(expedite);
-                                    }
-
-                                    if (activeSet == false)
-                                    {
-                                        if (!Double.IsNaN(facility.SelectedAircraft.AltitudeRestriction))
-                                        {
-                                            RadioButtonsMessageOption restrictions = new RadioButtonsMessageOption("Cleared {0}", "CLEARED_COMPLY_RESTRICTION_N_AND_UP", 1);
-                                            restrictions.RemainingValues.Add("_VALUE_", "to Assigned Altitude");
-                                            options.Add(restrictions);
-                                            activeSet = true;
-                                        }
-                                    }
-
-                                    // Reached only when neither restriction is set, that is, both
-                                    // are NaN.
-                                    if (activeSet == false)
-                                    {
+                                        options.Add(CreateValueOption("Cleared {0}", "CLEARED_EXPEDITE_N_AND_UP", "to Assigned Altitude"));
+                                    }
+                                    else if (!Double.IsNaN(facility.SelectedAircraft.AltitudeRestriction))
+                                    {
+                                        options.Add(CreateValueOption("Cleared {0}", "CLEARED_COMPLY_RESTRICTION_N_AND_UP", "to Assigned Altitude"));
+                                    }
+                                    else
+                                    {
+                                        // Reached only when neither restriction is set, that is,
+                                        // both are NaN.
+
                                         // When the route ceiling reaches the aircraft's maximum,
                                         // the aircraft limit is offered; for example, 41000/100
                                         // gives "FL 410".
@@ -359,11 +341,9 @@
                                         }
                                         else
                                         {
-                                            RadioButtonsMessageOption upper = new RadioButtonsMessageOption("Cleared {0}", "CLEARED_N_AND_UP_ROUTE", 1);
                                             // The raw double is concatenated, for example "MCA
                                             // 35000".
-                                            upper.RemainingValues.Add("_VALUE_", "MCA " + fpl.RouteUpperAltitude);
-                                            options.Add(upper);
+                                            options.Add(CreateValueOption("Cleared {0}", "CLEARED_N_AND_UP_ROUTE", "MCA " + fpl.RouteUpperAltitude));
                                         }
                                     }
                                 }
@@ -425,6 +405,15 @@
             }
         }
 
+        // Builds a radio option whose text has a {0} slot and whose _VALUE_ entry holds the given
+        // value. The caller adds it to the list, so the list order stays visible there.
+        private static RadioButtonsMessageOption CreateValueOption(string text, string optionCode, string value)
+        {
+            RadioButtonsMessageOption option = new RadioButtonsMessageOption(text, optionCode, 1);
+            option.RemainingValues.Add("_VALUE_", value);
+            return option;
+        }
+
         // Nothing is done when the message is sent; all the work happens in UpdateMessageOptions.
         public override void Sending()
         {
